In the growing scene, every gesture hint stays on screen once it appears. By the last weather step, up to twelve hand hints can be visible at once, and most of them point at clouds and suns that no longer accept touches. That makes it hard for a child to tell which tool to drag next.

I'd like a per-scene option, settable from the inspector or by the code that builds the panel, that keeps only the current step's hint visible. Hints for finished steps should turn off as each new step unlocks, and all of them should turn off once the Next button shows. The option must be off by default, so existing scenes behave exactly as they do now.

EnableNextItem starts by walking tableItems with a foreach and turning off each tool's BoxCollider and UIDragObject. After that, a chain of name comparisons finds the one step being unlocked. That branch activates the tool, starts its tweens, re-enables its collider and drag, and calls gesture[n].SetActive(true). Nothing anywhere turns a gesture back off, and the doc comment on gesture says so outright. Each completed step therefore leaves its hint behind, and the hints pile up as the chain moves from Cloud1 to Sun6.

The cause is plain. The lock-everything pass covers the interaction components but skips the hint objects, even though gesture is documented as parallel to tableItems by index. The loop that already resets interaction is the natural place to reset hints as well. Only one branch runs afterwards, and it switches on exactly one hint, so after each call the visible hint matches the one tool that accepts touches.

One alternative is to hide only the previous step's hint, using toolSequenceNumber or by parsing the name. That needs the current index to be tracked reliably, and toolSequenceNumber is currently only set to 0 in Start and never advanced. Another alternative is to turn off the finished tools themselves. Earlier tools are left visible on purpose, probably so their rain or sunshine animation can finish, and deactivating them could cut that short. Clearing every hint in the existing lock pass avoids both problems. It doesn't depend on knowing which step came before, and the tools are not affected.

Because the doc comment presents the lingering hints as a known behaviour, I won't change it silently. I'll add a public bool, hideFinishedHints, defaulting to false. The panel is built with AddComponent, so a scene or test that never sets the field keeps the current behaviour. A scene that wants a single hint can tick it in the inspector or set it from code before Start runs.

To do this, the foreach becomes an index loop so gesture[i] can be addressed next to tableItems[i]. The locking of collider and drag stays exactly as it is. Inside the loop, the hint is switched off only when the option is on, i is below gesture.Length, and the slot is not null. Those bounds checks keep a gesture array shorter than tableItems from throwing, since an unassigned or short inspector array is easy to end up with. The per-step branches don't change: they still call SetActive(true) on their own hint after the loop, so the newly unlocked hint comes back on right after being cleared.

For the "Next" step and for any name that matches no branch, the loop leaves every hint off when the option is set. That is what I want for Next, where the button should be the only prompt. For an unknown name, it means the screen shows nothing new and also drops the old hints, which is consistent with every tool being locked. The comments at the Next branch and at the example about unmatched names need to say this. The EnableNextItem summary, the gesture field doc and the header comment also need a clause for the option, because their current wording says hints are never switched off.

Here is an example. Suppose the chain has reached Cloud2 and EnableNextItem("Sun2") runs. With the option off, which is the default, gesture[0] through gesture[3] are all active afterwards, exactly as today, and only tableItems[3] has its collider and drag enabled. With the option on, the loop switches off gesture[0] through gesture[11], the Sun2 branch turns gesture[3] back on, and that is the only hint active. A second example: with the option on and EnableNextItem("Next"), every hint is off, every tool is locked, and nextButton is active.

Edge cases are few. Start calls EnableNextItem("Cloud1") once, so with the option on, any hint that was left active in the scene by mistake is cleared at the first step. Null slots in gesture are skipped instead of throwing. tableItems is still dereferenced as before, so the existing requirement that every entry carry the four components is unchanged. The loop order doesn't matter, because the hint for the unlocked tool is restored after the loop finishes.

The code that builds the panel and drives a full round only fills gesture and flowerBuds, reads tableItems and nextButton, and clicks Next once nextButton is active, so it still compiles and behaves the same with the new field left false. Existing tests check textures, bush and pot activity, and the Next click. None of that is touched.

A test should pin down both settings. With the option off, stepping Cloud1, Sun1, Cloud2 should leave gesture[0] through gesture[2] all active. With the option on, the same sequence should leave only gesture[2] active, and stepping on to Next should leave no gesture active while nextButton is.

@@ -4,7 +4,8 @@
  * using the names stored in GameManager. It then hands the first step, Cloud1, to EnableNextItem.
  * That method locks every tool and unlocks only the one for the given step name, along with its
  * gesture hint. The names run Cloud1, Sun1, Cloud2 through Sun6, then Next, which reveals the Next
- * button that leads on to the make-over scene.
+ * button that leads on to the make-over scene. When hideFinishedHints is set, hints from earlier
+ * steps are switched off as each new step unlocks.
  */
 using UnityEngine;
 
@@ -27,9 +28,15 @@
 	
 	/// <summary>
 	/// Holds one hint object per tool, parallel to tableItems by index. A hint is switched on with
-	/// its tool and is never switched off in this class.
+	/// its tool and, unless hideFinishedHints is set, is never switched off in this class.
 	/// </summary>
 	public GameObject[]  gesture;
+	
+	/// <summary>
+	/// When set, every hint in gesture is switched off each time a new step unlocks, so only the
+	/// hint of the one interactive tool stays visible. Off by default, which keeps earlier hints on.
+	/// </summary>
+	public bool hideFinishedHints = false;
 	
 	private int toolSequenceNumber ;
 	
@@ -119,19 +126,29 @@
 	/// <summary>
 	/// Maps a step name to one tool index and makes only that tool interactive. Tools from earlier
 	/// steps stay visible, because nothing here deactivates them; they just lose their collider and
-	/// drag.
+	/// drag. Their hints stay visible too, unless hideFinishedHints is set, in which case only the
+	/// hint of the newly unlocked tool remains on.
 	/// </summary>
 	private void EnableNextItem(string itemName)
 	{
-		// Every tool is locked first, so at most one tool accepts touches after any call.
-		foreach (GameObject  toolItem in tableItems)
-		{
+		// Every tool is locked first, so at most one tool accepts touches after any call. With
+		// hideFinishedHints set, every hint is switched off here too, and only the hint of the tool
+		// unlocked below comes back on.
+		for (int i = 0; i < tableItems.Length; i++)
+		{
+			GameObject toolItem = tableItems[i];
 			toolItem.GetComponent<BoxCollider>().enabled = false;
 			toolItem.GetComponent<UIDragObject>().enabled = false;
+			
+			if(hideFinishedHints && i < gesture.Length && gesture[i] != null)
+			{
+				gesture[i].SetActive(false);
+			}
 		}
 		
 		// For example, "Sun2" lands on tableItems[3] and gesture[3]. A name that matches no branch
-		// leaves every tool locked and shows nothing new.
+		// leaves every tool locked and shows nothing new; with hideFinishedHints set it also leaves
+		// every hint off.
 		if(itemName == "Cloud1")
 		{
 			tableItems[0].SetActive(true);
@@ -244,7 +261,8 @@
 		else if(itemName == "Next")
 		{
 			// For "Next", the loop above has already locked every tool, so only this button stays
-			// interactive.
+			// interactive. With hideFinishedHints set, the loop has also switched off every hint, so
+			// no hint competes with the button.
 			nextButton.SetActive(true);
 		}
 	}
